Every trigger type starts its prop in the very frame the condition passes. There is no way to make a prop start a moment later, for example a crash or fall that should begin a beat after the player enters an area or comes within range. Today that means a second trigger or extra scripting. I want each trigger to have an optional, per-instance delay in seconds before the prop starts. A delay of zero must behave exactly as it does now. The trigger must not fire twice while it waits, and resetting it must cancel a start that is still waiting.

All trigger paths meet in ManualTrigger. OnTriggerEnter, OnCollisionEnter and the three distance cases in Update call it as soon as their condition holds. ManualTrigger calls prop.Play() and sets triggered in the same step, so the prop always starts in the frame the condition passes. Timing can only be tuned through the condition itself, such as triggerDistance or timeBeforeReached. That works for the polled modes but does nothing for TriggerArea or CollisionComponent, where the moment of contact is fixed by the geometry.

The natural place for a delay is ManualTrigger, because every mode already passes through it. I add a public triggerDelay field that defaults to 0. When it is zero, ManualTrigger calls prop.Play() right away as before. When it is positive, ManualTrigger arms a countdown instead. Either way, triggered is set at once, and only when a prop exists, as today. Setting it early matters. The guards in OnTriggerEnter, OnCollisionEnter and Update all test !triggered, so a second collider entering, or the distance test passing again on the next frame, cannot restart or stack the countdown while it runs.

I could use a coroutine with WaitForSeconds. The file has no coroutines, though, and cancelling one from Reset would mean keeping a handle or calling StopAllCoroutines, which is blunter than I want. A plain bool with a float timer, counted down in Update, fits the file's style and is trivial to clear. Another option is to leave triggered false until the prop actually plays. That would reopen the double-fire window described above, so I rule it out.

Update needs care. It returns early for TriggerArea and CollisionComponent, when prop is null, and once triggered is true. Every pending countdown has triggered set, so a countdown placed after those returns would never run. The pending check has to come first, at the very top of Update. I move it into a small UpdatePendingPlay method so Update's existing structure stays readable. That method subtracts Time.deltaTime and, once the timer reaches zero or below, clears the pending flag and then calls prop.Play().

If prop becomes null while a countdown is pending, UpdatePendingPlay drops the pending start and returns. It leaves triggered set, so the trigger stays spent until Reset, just as after an immediate play. If the component is disabled, Update stops running and the countdown pauses. That seems acceptable for a scene prop and needs no extra code. The countdown uses scaled time, so it pauses under a zero time scale, the same as everything else driven by Update.

Reset has to clear the pending state along with triggered. ObstacleSpawner recycles obstacles by calling Reset on their child PropTrigger. Without this, an obstacle recycled mid-countdown would rewind its prop through prop.Reset() and then have it start playing a moment later on its own. Clearing playPending and zeroing playTimer before prop.Reset() keeps a reset trigger truly idle. The header comment says what Reset does, so I extend it to mention the cancelled start and the new delay.

Callers keep working unchanged. The level setup code only sets triggerType, triggerDistance and prop, so triggerDelay stays at 0 and those props start immediately. Any external call to ManualTrigger gets the configured delay. That is intended, since the delay belongs to the trigger rather than to the mode. With the default of zero the call behaves as before.

Here is an example with the default settings. A TimeBeforeReached trigger is 30 units away and the player moves at speed 12. That gives 2.5 s, under the 3 s threshold. Today the prop plays in that frame, and with triggerDelay at 0 it still does. With triggerDelay set to 1.5, the same frame sets triggered and arms a 1.5 s countdown. Update runs the pending check before the trigger test, so counting starts on the next frame. At 60 frames per second the prop starts about 90 frames later, on the first frame where the summed deltaTime reaches 1.5. It might be one frame later than the exact value.

Second example: a TriggerArea trigger with repositionParticles on and a delay of 0.5. The particles move to the entering collider's position when it enters, because that step still runs before ManualTrigger. The prop plays half a second later. A second collider entering during that half second is ignored because triggered is already true.

A test should check four things. A zero delay plays in the triggering frame. A positive delay does not play before the delay has passed and plays exactly once afterwards. Repeated trigger conditions during the wait do not restart the timer. Reset during the wait means Play is never called, and the trigger can fire again normally afterwards.

@@ -1,8 +1,9 @@
 /*
  * Starts a PropAnimator once, either when a collider enters a trigger or touches this object, or
- * when a distance or time-to-reach test against the main camera passes in Update. The triggered
- * flag keeps it from firing again until Reset, which also rewinds the prop and stops this object's
- * sound.
+ * when a distance or time-to-reach test against the main camera passes in Update. An optional
+ * delay holds the start back for a number of seconds after the test passes. The triggered flag
+ * keeps it from firing again until Reset, which also cancels a pending delayed start, rewinds the
+ * prop and stops this object's sound.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public float triggerDistance = 10f;
 	public float timeBeforeReached = 3f;
 	public bool repositionParticles = false;
+	// Seconds to wait after the trigger condition passes before the prop starts playing. Zero
+	// starts it in the same frame.
+	public float triggerDelay = 0f;
+	
+	// True while a delayed start is counting down.
+	private bool playPending = false;
+	private float playTimer = 0f;
 	
 	
 	private bool triggered = false;
@@ -28,9 +36,15 @@
 	
 	public void ManualTrigger () {
 		if (prop) {
-			prop.Play();
-			// Set only when a prop exists, so a missing prop leaves the trigger armed.
+			// Set only when a prop exists, so a missing prop leaves the trigger armed. It is set
+			// right away even with a delay, so the trigger cannot fire twice while waiting.
 			triggered = true;
+			if (triggerDelay > 0f) {
+				playPending = true;
+				playTimer = triggerDelay;
+			} else {
+				prop.Play();
+			}
 		}
 	}
 	
@@ -55,6 +69,11 @@
 	}
 	
 	private void Update () {
+		// A delayed start counts down for every trigger type and is already triggered, so it has
+		// to run before the early returns below.
+		if (playPending) {
+			UpdatePendingPlay();
+		}
 		
 		// The event-based modes are handled by the collision callbacks, so Update only polls the
 		// distance modes.
@@ -106,8 +125,23 @@
 		}
 	}
 	
+	private void UpdatePendingPlay () {
+		if (prop == null) {
+			// The prop went away while waiting; drop the start but stay triggered until Reset.
+			playPending = false;
+			return;
+		}
+		playTimer -= Time.deltaTime;
+		if (playTimer <= 0f) {
+			playPending = false;
+			prop.Play();
+		}
+	}
+	
 	public void Reset () {
 		this.triggered = false;
+		this.playPending = false;
+		this.playTimer = 0f;
 		this.prop.Reset();
 		if (soundEffect != null) {
 			if (soundEffect.isPlaying)
